Progress sent right after the splash is started gets lost. Until the splash thread has built its form, a status update is silently dropped, so the splash can open without the step the program is already on and stay that way until the next update arrives. Either way of showing the splash is affected. The splash should open with the most recent status sent since it was started. Updates sent while it is still starting should simply return, without pumping the caller's messages. Updates sent when no splash is started must still be ignored, and nothing may carry over to a later splash.

The splash form lives on its own thread, and the code that reports progress runs on another. SetStatusInfo bridges the two, and today its first test is whether _form is null. If it is, the method returns and the job name and both counts are gone. The comment above that test says so plainly: progress sent before the splash form exists is dropped.

That test treats two situations alike. In one there is no splash at all, because nobody called Show or because Close has already run; dropping is right there. In the other Show has just started the thread, and the form is still being constructed. The caller has asked for a splash and is saying what it should display, so dropping is wrong.

The window is easy to hit. Show returns once the thread is started and does not wait for a form. I know that both programs using this class call Show and later send statuses such as a starting message with 1 of 1, or a component manager message with 0 of 1. If the step behind such a message is slow, the splash probably sits without it for the whole step, which is when a user most wants to see it.

There is a second, narrower gap in the colour overload. ThreadProc assigns _form as soon as the SplashForm is constructed, before the colour string is parsed and before Application.Run. A status arriving then passes the null test and goes to a form that is not yet displayed and whose bar colours are not set, from a thread that does not own it. What SplashForm does with that call depends on its own code, which probably relies on a window handle to marshal. I prefer not to depend on it.

So the useful question is not whether the form exists but whether it has loaded. I keep a _formLoaded flag and a _pendingStatus slot, both guarded by _statusLock. While a thread is started but the form has not loaded, SetStatusInfo puts its update in the slot and returns. When the form loads, a handler on the splash thread applies whatever is in the slot and then sets the flag.

One slot is enough. A progress display shows a state, not a history, so replaying five queued messages in one burst would only flash text nobody can read. A later update overwrites the earlier one. The slot holds a delegate that makes the same SetStatusInfo call on the form it is handed, so I need no extra type just to carry a string and two integers.

Making Show block until the form is up would also stop the loss, but it would put the cost of building the splash on the start-up path, and the separate thread exists to avoid that. Making SetStatusInfo wait has the same drawback. Holding the value costs the caller a short lock and nothing else.

I choose the Load event over Shown. At Load the handle exists and the code runs on the form's own thread, but the window has not normally been painted yet, so the held status should be there when the user first sees the splash. Shown comes later and could leave a brief empty state. Hooking the event after the form is constructed also means any Load handler its constructor attaches runs before mine.

Ordering needs care. If the handler set the flag, released the lock and only then applied the held value, a newer update could slip in and be overwritten by the older one. I therefore apply the value and set the flag inside one lock. The handler already runs on the thread that owns the form, so that call should not need to wait for another thread. On the other side, SetStatusInfo takes the lock only to decide and to read _form, and releases it before calling the form. A marshalled call to the splash thread is thus never made while the caller holds the lock.

Both Show overloads need the same treatment, and at present each configures its own thread and each thread procedure starts its own message loop. Hooking the handler in two places invites one being forgotten. I move the thread setup into StartSplashThread and the loop into RunSplash, which attaches the handler, publishes _form and runs it. The thread keeps its name, background flag, apartment state and culture. ThreadProc now finishes the colours on a local form, so _form is published only when the form is complete. A malformed colour string still throws on the splash thread, as it does now.

Close must clear the new state together with _form and _thread. Without that, a second splash would begin with _formLoaded already true and its first update would be sent to a null _form, or a status held for the first splash would appear on the second. I do all four assignments under the lock, after the form is disposed, so SetStatusInfo sees either a started splash or none.

Take SetStatusInfo(Strings.Program_InitializingComponentManager, 0, 1) arriving before the form is built. Under the present lines _form is null, the call returns, and the form opens without that text or the 0 of 1. Under the new lines _thread is not null and _formLoaded is false, so the update is held and the Load handler passes the same three values to the form. If a plugin cache message with 3 of 10 arrives before loading finishes, only that one is applied. With the colour string 0;120;215, both ends of the bar are still Color.FromArgb(0, 120, 215), but now they are set before _form becomes non-null.

One difference is noticeable to a caller. Today an update sent after _form is assigned but before the form has loaded goes on to Application.DoEvents, which pumps the calling thread's queue. A held update returns without pumping, just as a dropped one does now. Nothing has been drawn at that point, so I see no reason to pump. Once the form has loaded, the call to the form and the DoEvents after it remain as they are.

A test should use a factory whose CreateSplash waits on a signal: send two updates, release it, and check that the form receives only the second. It should then check that an update after loading arrives directly, that an update before Show or after Close reaches no form, and that a second splash started after Close receives nothing from the first. The colour overload deserves the same check for an early update, though its timing is harder to control because it constructs the form itself.

@@ -4,8 +4,10 @@
  * fields are the shared state: Show does nothing while a thread exists, and Close marshals the
  * form's Close call to the splash thread, then clears both fields. One overload builds the form
  * through SplashSetup.Factory; the other builds a SplashForm with a progress bar colour given as a
- * string.
+ * string. Progress sent while the splash is still starting is held, and the form shows the latest
+ * of it when it loads.
  */
+using System;
 using System.Windows.Forms;
 using System.Globalization;
 using System.Threading;
@@ -28,6 +30,14 @@
         private static string _progressBarColor;
 
         /// <summary>
+        /// _statusLock guards _formLoaded and _pendingStatus; the latter applies the latest progress
+        /// sent before the form has loaded, and is null when there is none.
+        /// </summary>
+        private static readonly object _statusLock = new object();
+        private static bool _formLoaded;
+        private static Action<SplashForm> _pendingStatus;
+
+        /// <summary>
         /// Gets or sets the splash the product's user interface set up.
         /// </summary>
         public static SplashSetup SplashSetup { get; set; }
@@ -43,22 +53,12 @@
                 return;
             }
 
-            _thread = new Thread(new ThreadStart(SetupThreadProc));
-            _thread.Name = "Splash";
-            // A background thread cannot keep the process alive, and its UI culture sets the
-            // language the splash is created in.
-            _thread.IsBackground = true;
-            _thread.SetApartmentState(ApartmentState.STA);
-            _thread.CurrentUICulture = lang;
-            _thread.Start();
+            StartSplashThread(new ThreadStart(SetupThreadProc), lang);
         }
 
         private static void SetupThreadProc()
         {
-            // _form is assigned as Application.Run's argument is evaluated, so Close can find the
-            // form once the splash loop starts.
-            var form = (SplashForm)SplashSetup.Factory.CreateSplash();
-            Application.Run(_form = form);
+            RunSplash((SplashForm)SplashSetup.Factory.CreateSplash());
         }
 
         public static void Show(CultureInfo lang, string progressBarColor)
@@ -71,8 +71,15 @@
             // Stored before the thread starts because ThreadProc reads it.
             _progressBarColor = progressBarColor;
 
-            _thread = new Thread(new ThreadStart(ThreadProc));
+            StartSplashThread(new ThreadStart(ThreadProc), lang);
+        }
+
+        private static void StartSplashThread(ThreadStart threadProc, CultureInfo lang)
+        {
+            _thread = new Thread(threadProc);
             _thread.Name = "Splash";
+            // A background thread cannot keep the process alive, and its UI culture sets the
+            // language the splash is created in.
             _thread.IsBackground = true;
             _thread.SetApartmentState(ApartmentState.STA);
             _thread.CurrentUICulture = lang;
@@ -106,26 +113,44 @@
             finally
             {
                 _form.Dispose();
-                _form = null;
-                _thread = null;
+                // Held progress belongs to this splash only; the next one starts with none.
+                lock (_statusLock)
+                {
+                    _form = null;
+                    _thread = null;
+                    _formLoaded = false;
+                    _pendingStatus = null;
+                }
             }
         }
 
         public static void SetStatusInfo(string currentJob, int completedJobs, int totalJobs)
         {
-            // Progress sent before the splash form exists is dropped.
-            if (_form == null)
+            // Progress sent while no splash is started is dropped. Progress sent before the form
+            // has loaded is held, the latest replacing any earlier one.
+            SplashForm form;
+            lock (_statusLock)
             {
-                return;
+                if (_thread == null)
+                {
+                    return;
+                }
+                if (!_formLoaded)
+                {
+                    _pendingStatus = target => target.SetStatusInfo(currentJob, completedJobs, totalJobs);
+                    return;
+                }
+                form = _form;
             }
-            _form.SetStatusInfo(currentJob, completedJobs, totalJobs);
+            // Called outside the lock, so the splash thread never waits for a caller.
+            form.SetStatusInfo(currentJob, completedJobs, totalJobs);
             // DoEvents pumps the calling thread's message queue, not the splash thread's.
             Application.DoEvents();
         }
 
         private static void ThreadProc()
         {
-            _form = new SplashForm();
+            var form = new SplashForm();
 
             // The colour string is three semicolon-separated invariant integers, for example
             // 0;120;215 gives Color.FromArgb(0, 120, 215), used for both ends of the bar; a
@@ -134,10 +159,33 @@
             int red = int.Parse(sourceColors[0], CultureInfo.InvariantCulture);
             int green = int.Parse(sourceColors[1], CultureInfo.InvariantCulture);
             int blue = int.Parse(sourceColors[2], CultureInfo.InvariantCulture);
-            _form._progressBar.StartColor = System.Drawing.Color.FromArgb(red, green, blue);
-            _form._progressBar.EndColor = System.Drawing.Color.FromArgb(red, green, blue);
+            form._progressBar.StartColor = System.Drawing.Color.FromArgb(red, green, blue);
+            form._progressBar.EndColor = System.Drawing.Color.FromArgb(red, green, blue);
 
-            Application.Run(_form);
+            RunSplash(form);
+        }
+
+        private static void RunSplash(SplashForm form)
+        {
+            form.Load += new EventHandler(DeliverPendingStatus);
+            // _form is assigned before the message loop starts, so Close can find the form.
+            _form = form;
+            Application.Run(form);
+        }
+
+        private static void DeliverPendingStatus(object sender, EventArgs e)
+        {
+            // Runs on the splash thread. The held progress is applied before _formLoaded lets
+            // callers reach the form, so it cannot overwrite newer progress.
+            lock (_statusLock)
+            {
+                if (_pendingStatus != null)
+                {
+                    _pendingStatus((SplashForm)sender);
+                    _pendingStatus = null;
+                }
+                _formLoaded = true;
+            }
         }
     }
 }
